When grading of a TD_5_2 capture stops early, the report holds only the subtests decided so far. A failed 5V regulation leaves one entry, a missing Request_PP_TX leaves three, and an exception leaves whatever came before it. Nobody reading the report can tell that steps were never graded, or why. Every graded capture should list all seven subtests. Those that were not reached should show as Warning, with a description saying what stopped the grading. Verdicts and texts of subtests that are reached must stay as they are, and a failed case must stay failed.

ValidateTest1 creates seven subtest results with indexes 1 to 7 and then walks a nested chain. Each result goes into qITest through its own AddTest call inside the branch that decides it. A subtest whose branch is never entered is built and then forgotten, so the report shrinks without saying so.

The chain can stop in several places. No power transfer phase with proprietary data gives only the 5V entry. A 5V result other than PASS skips everything behind it, and there is no else branch to say so. A missing 500mA load, a missing Request_PP_TX and a missing PP_SET each record one Warning for themselves and say nothing about the steps that depend on them.

The exception path is the worst of these. The catch block writes to the debug loggers and the method returns, with no subtest marked. If something throws after the 5V and 500mA subtests have been added as PASS, the report holds two passing entries and no sign that five more were expected. A reader could easily take that for a clean short test.

Take a capture where 5V regulates, the 500mA load is found and Request_PP_TX is absent. Under the present lines the report gets three entries: 5V PASS, 500mA PASS and a Request_PP_TX Warning. Under the new lines it gets those same three, followed by the 10-packet, 40-packet, PP_SET and 10V subtests as Warnings, each described as "Not graded: Request_PP_TX was not found in the capture."

The obvious approach is to list the skipped subtests by hand at each stopping point. That works for the missing anchors, but it means five overlapping lists to keep correct, and it does nothing for an exception, because the catch block has no idea how far the chain got. I prefer to track what is still outstanding. A list, pendingSubtests, starts with all seven, each subtest leaves it as it is recorded, and whatever remains after the try/catch is reported in one place.

For that to work, the list and the reason text have to be declared before the try. The list is filled straight after the seven results are constructed, so even an exception during the phase lookup leaves all seven to report. Each stopping branch only sets strUngradedReason, and the catch block sets its own reason, which points the reader to the debug log.

Recording and leaving the list must not drift apart, so both happen in a small RecordSubtest method. It removes the subtest first and then calls AddTest with the same true argument the later steps pass today. The 5V subtest is different: both of its present calls use the single-argument form. I keep those calls as they are and remove it from the list next to them, so I don't have to assume the two forms mean the same thing.

The two control error counts are the same block written twice, with different thresholds and slightly different wording: "consequent" for 10 and "consecutive" for 40. Each block also has two AddTest calls, one per verdict. I fold the verdict into GradeControlErrorCount and record once after it, which leaves fewer places where a subtest could be added without leaving the list. The wording is passed in as an argument, so the texts come out exactly as before.

With 12 control error packets in the first window, the present lines give PASS with "Tester sent 10 consequent control error packets", mapped from the first packet's index and start time to the last packet's stop time. The new method gives the same result, text and mapping. With 9 packets, both give Warning with "Tester failed to send 10 consequent control error packets". The chain carries on after either verdict, as it does now.

The overall verdict needs care. Today nothing follows a 5V FAIL, but now six Warnings do. AddTest probably keeps the worst result, but I would rather not depend on that. RecordUngradedSubtests therefore notes whether qITest already stands at FAIL before adding anything, and reapplies FAIL afterwards. In the other direction, a case whose entries all passed before an exception should now carry a Warning, which is the point of the change. How AddTest rolls a child result up still has to be checked.

The closing step runs outside the main try, so a failure there could escape from a method that currently swallows such errors. I give it its own try/catch with the same logger call. When every subtest has been graded the list is empty and the method returns at once, so a complete run adds nothing and touches no result.

Order in the report is a small visible effect. After a missing Request_PP_TX, the entry with index 4 is added before the ungraded one with index 3, because the chain records its own Warning first. The indexes are fixed when the results are created, so each entry still identifies itself. Putting them in index order would mean holding back every AddTest until the end, and then an exception could cost verdicts that are already recorded.

One further edge is a subtest that has been given a verdict but not yet recorded when something throws, for example while its description is being formatted. It is still in the list, so it is reported as a Warning with the error reason. That seems honest for a step that never finished. I also update the comments that say the remaining subtests are absent or that only one is reported, since they would otherwise be wrong.

A test should run ValidateTest1 with one capture per stopping point plus one that throws midway. In each case it should check that seven distinct subtests come back, that the unreached ones are Warnings with the right reason, and that the reached ones keep their verdicts and texts. A 5V FAIL must leave the case at FAIL. A complete capture must yield exactly seven entries with no "Not graded" text, and windows of 9 and 10 packets should pin the threshold.

@@ -5,8 +5,9 @@
  * calls must run in that order on the same instance, because the only state they share is the
  * qIvalidationhelpers list that ExecuteTestcase fills. ValidateTest1 grades as a chain: each later
  * subtest is reached only when the packet or load event it is anchored to was found, and a missing
- * anchor ends that branch with a Warning. AddStatusMsgs supplies the prompts used while waiting
- * for messages.
+ * anchor ends that branch with a Warning. Subtests that the chain does not reach are recorded as
+ * well, as Warnings that say what stopped the grading. AddStatusMsgs supplies the prompts used
+ * while waiting for messages.
  */
 using System;
 using System.Collections.Generic;
@@ -108,19 +109,26 @@
 
         /// <summary>
         /// Grades steps a to e in order against one capture, adding each subtest to qITest as soon
-        /// as it is decided. If an exception is thrown midway, it is only logged: subtests added
-        /// before it stay, and the later ones are absent. The return value is never set to true.
+        /// as it is decided. When the chain stops early, because an anchor is missing, the 5V
+        /// regulation did not pass or an exception was thrown, the subtests added before that stay
+        /// and the remaining ones are added as Warnings that give the reason. An exception is also
+        /// logged. The return value is never set to true.
         /// </summary>
         public bool ValidateTest1(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             Boolean RetVal = false;
 
+            // Subtests that are created but not yet added to qITest, and the reason why grading
+            // stopped before them. Both are declared outside the try to survive an exception.
+            List<QITestResult> pendingSubtests = new List<QITestResult>();
+            string strUngradedReason = null;
+
             try
             {
                 List<QIMsg> ptrWindowPostCEMsgs;
 
-                // All seven subtest results are created up front with fixed indexes 1 to 7, but
-                // each one is added to qITest only when the chain reaches it.
+                // All seven subtest results are created up front with fixed indexes 1 to 7. The
+                // chain adds each one when it is graded; the rest are added after the chain ends.
                 QITestResult TC1_Regulateto5V = new QITestResult("TD_5_2 : Regulate to 5V", (int)QITestResultIndex.TestIndex_1);
                 QITestResult TC1_Switch_to_500mA = new QITestResult("TD_5_2 : Switch load current to 500mA", (int)QITestResultIndex.TestIndex_2);
                 QITestResult TC1_Verify10ConsecutiveControlErrorPackets = new QITestResult("TD_5_2 : Verify 10 consequent control error packets", (int)QITestResultIndex.TestIndex_3);
@@ -129,17 +137,29 @@
                 QITestResult TC1_Verify_PP_SET = new QITestResult("TD_5_2 : Verify PP_SET(0x28 0x06 0x2C)", (int)QITestResultIndex.TestIndex_6);
                 QITestResult TC1_Regulateto10V = new QITestResult("TD_5_2 : Regulate to 10V", (int)QITestResultIndex.TestIndex_7);
 
+                pendingSubtests.AddRange(new QITestResult[]
+                {
+                    TC1_Regulateto5V,
+                    TC1_Switch_to_500mA,
+                    TC1_Verify10ConsecutiveControlErrorPackets,
+                    TC1_Verify_Request_PP_TX,
+                    TC1_Verify40ConsecutiveControlErrorPackets,
+                    TC1_Verify_PP_SET,
+                    TC1_Regulateto10V
+                });
+
                 // Locates the power transfer phase that carries proprietary data; its message list
                 // is the search space for every packet-based step below. If no such phase is
-                // found, only the 5V subtest is recorded, as a Warning.
+                // found, the 5V subtest is a Warning and the later ones are reported as not graded.
                 QIPhaseControl qIPhase_CE = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, CENegoCtrl.None, 40, MsgType.ProprietaryData);
                 if (qIPhase_CE != null)
                 {
                     //Step a
                     ObjComm.objhelper.validateVR(TC1_Regulateto5V, qIPhase_CE.qIMsgs, 5.0, 5, true);
+                    pendingSubtests.Remove(TC1_Regulateto5V);
                     qITest.AddTest(TC1_Regulateto5V);
-                    // Only a passing 5V regulation lets the later steps run. A FAIL or Warning
-                    // here leaves just this one subtest in the report.
+                    // Only a passing 5V regulation lets the later steps run. After a FAIL or
+                    // Warning here they are reported as not graded.
                     if (TC1_Regulateto5V.TestResult == TestResult.PASS)
                     {
                         //Step b
@@ -158,13 +178,13 @@
                             // Ties the subtest to the assertion's global packet index and its
                             // start and stop times.
                             ModuleHelperTPR.Map_TestResult_Index_Timing(TC1_Switch_to_500mA, asrEloadMsg_500mA.GlobalPktIndex, asrEloadMsg_500mA.dStartTime, asrEloadMsg_500mA.dStopTime);
-                            qITest.AddTest(TC1_Switch_to_500mA, true);
+                            RecordSubtest(qITest, pendingSubtests, TC1_Switch_to_500mA);
 
                             //Step c : 10 CE 
                             QIMsg Prop28 = ObjComm.objhelper.GetExpectedQIMessage(qIPhase_CE.qIMsgs, MsgType.ProprietaryData, MsgDecodedEnum.PP_SET, 12);
                             // The Request_PP_TX packet closes the step c window and opens the step
-                            // d window. If it is missing, the later steps are skipped and only
-                            // this packet's subtest is reported, as a Warning.
+                            // d window. If it is missing, this packet's subtest is a Warning and
+                            // the other remaining subtests are reported as not graded.
                             if (Prop28 != null)
                             {
                                 // Counts control error packets whose start time lies between the
@@ -175,60 +195,36 @@
                                 ptrWindowPostCEMsgs = qIPhase_CE.qIMsgs.FindAll(x => x.dStartTime >= asrEloadMsg_500mA.dStartTime && x.dStartTime <= Prop28.dStartTime && x.msgType == MsgType.Control_Error);
                                 // Falling short of the count yields Warning rather than FAIL, and
                                 // the chain continues either way.
-                                if (ptrWindowPostCEMsgs.Count >= 10)
-                                {
-                                    TC1_Verify10ConsecutiveControlErrorPackets.UpdateTestResult(TestResult.PASS);
-                                    TC1_Verify10ConsecutiveControlErrorPackets.UpdateTestDesc("Tester sent 10 consequent control error packets");
-                                    // The first and last packets in the window supply the start
-                                    // index and the time span mapped to this subtest.
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(TC1_Verify10ConsecutiveControlErrorPackets, ptrWindowPostCEMsgs.First().GlobalPktIndex, ptrWindowPostCEMsgs.First().dStartTime, ptrWindowPostCEMsgs.Last().dStopTime);
-                                    qITest.AddTest(TC1_Verify10ConsecutiveControlErrorPackets, true);
-                                }
-                                else
-                                {
-                                    TC1_Verify10ConsecutiveControlErrorPackets.UpdateTestResult(TestResult.Warning);
-                                    TC1_Verify10ConsecutiveControlErrorPackets.UpdateTestDesc("Tester failed to send 10 consequent control error packets");
-                                    qITest.AddTest(TC1_Verify10ConsecutiveControlErrorPackets, true);
-                                }
+                                GradeControlErrorCount(TC1_Verify10ConsecutiveControlErrorPackets, ptrWindowPostCEMsgs, 10, "consequent");
+                                RecordSubtest(qITest, pendingSubtests, TC1_Verify10ConsecutiveControlErrorPackets);
 
                                 // Finding the Request_PP_TX packet is itself the pass condition
                                 // for this subtest; nothing beyond the lookup is checked here.
                                 TC1_Verify_Request_PP_TX.UpdateTestResult(TestResult.PASS);
                                 TC1_Verify_Request_PP_TX.UpdateTestDesc(string.Format("Tester sent Request_PP_TX at {0}", StaticHelpers.FormatTime(Prop28.dStartTime, Units.MILLI)));
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(TC1_Verify_Request_PP_TX, Prop28.GlobalPktIndex, Prop28.dStartTime, Prop28.dStopTime);
-                                qITest.AddTest(TC1_Verify_Request_PP_TX, true);
+                                RecordSubtest(qITest, pendingSubtests, TC1_Verify_Request_PP_TX);
 
                                 //Step d : 40 CE
                                 QIMsg Prop28062C = ObjComm.objhelper.GetExpectedQIMessage(qIPhase_CE.qIMsgs, MsgType.ProprietaryData, MsgDecodedEnum.PP_SET, 6);
                                 // This PP_SET packet closes the step d window. When it is absent,
-                                // the 40-packet and 10V subtests are not graded, and only PP_SET
-                                // is recorded, as a Warning.
+                                // PP_SET is a Warning, and the 40-packet and 10V subtests are
+                                // reported as not graded.
                                 if (Prop28062C != null)
                                 {
                                     // Uses the same inclusive window rule as step c, now running
                                     // from the Request_PP_TX start time to the PP_SET start time,
                                     // and needs at least 40 control error packets.
                                     ptrWindowPostCEMsgs = qIPhase_CE.qIMsgs.FindAll(x => x.dStartTime >= Prop28.dStartTime && x.dStartTime <= Prop28062C.dStartTime && x.msgType == MsgType.Control_Error);
-                                    if (ptrWindowPostCEMsgs.Count >= 40)
-                                    {
-                                        TC1_Verify40ConsecutiveControlErrorPackets.UpdateTestResult(TestResult.PASS);
-                                        TC1_Verify40ConsecutiveControlErrorPackets.UpdateTestDesc("Tester sent 40 consecutive control error packets");
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(TC1_Verify40ConsecutiveControlErrorPackets, ptrWindowPostCEMsgs.First().GlobalPktIndex, ptrWindowPostCEMsgs.First().dStartTime, ptrWindowPostCEMsgs.Last().dStopTime);
-                                        qITest.AddTest(TC1_Verify40ConsecutiveControlErrorPackets, true);
-                                    }
-                                    else
-                                    {
-                                        TC1_Verify40ConsecutiveControlErrorPackets.UpdateTestResult(TestResult.Warning);
-                                        TC1_Verify40ConsecutiveControlErrorPackets.UpdateTestDesc("Tester failed to send 40 consecutive control error packets");
-                                        qITest.AddTest(TC1_Verify40ConsecutiveControlErrorPackets, true);
-                                    }
+                                    GradeControlErrorCount(TC1_Verify40ConsecutiveControlErrorPackets, ptrWindowPostCEMsgs, 40, "consecutive");
+                                    RecordSubtest(qITest, pendingSubtests, TC1_Verify40ConsecutiveControlErrorPackets);
 
                                     // As with Request_PP_TX, finding the packet is what passes
                                     // this subtest.
                                     TC1_Verify_PP_SET.UpdateTestResult(TestResult.PASS);
                                     TC1_Verify_PP_SET.UpdateTestDesc(string.Format("Tester sent PP_SET at {0}", StaticHelpers.FormatTime(Prop28062C.dStartTime, Units.MILLI)));
                                     ModuleHelperTPR.Map_TestResult_Index_Timing(TC1_Verify_PP_SET, Prop28062C.GlobalPktIndex, Prop28062C.dStartTime, Prop28062C.dStopTime);
-                                    qITest.AddTest(TC1_Verify_PP_SET, true);
+                                    RecordSubtest(qITest, pendingSubtests, TC1_Verify_PP_SET);
 
                                     //Step e
                                     int expectedVolt = 10000;
@@ -260,44 +256,115 @@
                                         TC1_Regulateto10V.UpdateTestResult(TestResult.Warning);
                                         TC1_Regulateto10V.UpdateTestDesc(string.Format("TPR voltage is not regulated to {0}V.", 10));
                                     }
-                                    qITest.AddTest(TC1_Regulateto10V, true);
+                                    RecordSubtest(qITest, pendingSubtests, TC1_Regulateto10V);
                                 }
                                 else
                                 {
+                                    strUngradedReason = "PP_SET was not found in the capture";
                                     TC1_Verify_PP_SET.UpdateTestResult(TestResult.Warning);
                                     TC1_Verify_PP_SET.UpdateTestDesc("Tester failed to send PP_SET, verify the setup and rerun.");
-                                    qITest.AddTest(TC1_Verify_PP_SET, true);
+                                    RecordSubtest(qITest, pendingSubtests, TC1_Verify_PP_SET);
                                 }
                             }
                             else
                             {
+                                strUngradedReason = "Request_PP_TX was not found in the capture";
                                 TC1_Verify_Request_PP_TX.UpdateTestResult(TestResult.Warning);
                                 TC1_Verify_Request_PP_TX.UpdateTestDesc(string.Format("Tester failed to send Request_PP_TX packet, verify the setup and rerun."));
-                                qITest.AddTest(TC1_Verify_Request_PP_TX, true);
+                                RecordSubtest(qITest, pendingSubtests, TC1_Verify_Request_PP_TX);
                             }
                         }else
                         {
+                            strUngradedReason = "the 500mA load was not found in the capture";
                             TC1_Switch_to_500mA.UpdateTestResult(TestResult.Warning);
                             TC1_Switch_to_500mA.UpdateTestDesc(string.Format("Tester failed to apply 500mA load current, Verify the setup and rerun."));
-                            qITest.AddTest(TC1_Switch_to_500mA, true);
+                            RecordSubtest(qITest, pendingSubtests, TC1_Switch_to_500mA);
 
                         }
+                    }
+                    else
+                    {
+                        strUngradedReason = "regulation to 5V did not pass";
                     }
                 }
                 else
                 {
+                    strUngradedReason = "no power transfer phase with proprietary data was found";
                     TC1_Regulateto5V.UpdateTestDesc(string.Format("Tester failed to send PP_SET, Verify the setup and rerun."));
                     TC1_Regulateto5V.UpdateTestResult(TestResult.Warning);
+                    pendingSubtests.Remove(TC1_Regulateto5V);
                     qITest.AddTest(TC1_Regulateto5V);
                 }
             }
             catch (Exception ex)
             {
-                // Logs the test id and the full exception to both loggers; no subtest is marked
-                // for the failure.
+                // Logs the test id and the full exception to both loggers. The subtests that were
+                // not recorded before the failure are reported below with this reason.
+                strUngradedReason = "validation stopped on an error, check the debug log";
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.BothLoggers, string.Format("{0} --> ValidateTest(){1}", testCase.TestId, ex.ToString()));
             }
+
+            RecordUngradedSubtests(qITest, pendingSubtests, strUngradedReason);
             return RetVal;
+        }
+
+        /// <summary>
+        /// Marks a control error subtest PASS when the window holds at least requiredCount packets,
+        /// and Warning otherwise. strSequence is the word that describes the run of packets in the
+        /// result text.
+        /// </summary>
+        private void GradeControlErrorCount(QITestResult subtest, List<QIMsg> windowMsgs, int requiredCount, string strSequence)
+        {
+            if (windowMsgs.Count >= requiredCount)
+            {
+                subtest.UpdateTestResult(TestResult.PASS);
+                subtest.UpdateTestDesc(string.Format("Tester sent {0} {1} control error packets", requiredCount, strSequence));
+                // The first and last packets in the window supply the start index and the time
+                // span mapped to this subtest.
+                ModuleHelperTPR.Map_TestResult_Index_Timing(subtest, windowMsgs.First().GlobalPktIndex, windowMsgs.First().dStartTime, windowMsgs.Last().dStopTime);
+            }
+            else
+            {
+                subtest.UpdateTestResult(TestResult.Warning);
+                subtest.UpdateTestDesc(string.Format("Tester failed to send {0} {1} control error packets", requiredCount, strSequence));
+            }
+        }
+
+        /// <summary>
+        /// Adds a graded subtest to qITest and takes it off the pending list, so that it is not
+        /// reported a second time as not graded.
+        /// </summary>
+        private void RecordSubtest(QITestResult qITest, List<QITestResult> pendingSubtests, QITestResult subtest)
+        {
+            pendingSubtests.Remove(subtest);
+            qITest.AddTest(subtest, true);
+        }
+
+        /// <summary>
+        /// Adds every subtest that is still pending to qITest as a Warning that gives strReason. A
+        /// case that already stands at FAIL is kept at FAIL. Does nothing when all were graded.
+        /// </summary>
+        private void RecordUngradedSubtests(QITestResult qITest, List<QITestResult> pendingSubtests, string strReason)
+        {
+            if (pendingSubtests.Count == 0)
+                return;
+
+            try
+            {
+                bool alreadyFailed = qITest.TestResult == TestResult.FAIL;
+                foreach (QITestResult subtest in pendingSubtests)
+                {
+                    subtest.UpdateTestResult(TestResult.Warning);
+                    subtest.UpdateTestDesc(string.Format("Not graded: {0}.", strReason));
+                    qITest.AddTest(subtest, true);
+                }
+                if (alreadyFailed)
+                    qITest.UpdateTestResult(TestResult.FAIL);
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.BothLoggers, string.Format("{0} --> RecordUngradedSubtests(){1}", testCase.TestId, ex.ToString()));
+            }
         }
 
         /// <summary>
